Renderers driven by MaterialController do not look or behave the same in every resting state. Before the first fade they are drawn in the activated queue, yet after a finished return they use the deactivated material and its queue. A return requested while nothing is activated still runs a whole fade, which changes the draw order for a while and lets a start arriving meanwhile skip its delay. A finished start is also not guaranteed to end on the activated color. Make both resting states exact, and make a return at rest only cancel a pending start.

The component has two resting states, deactivated and activated, and a fade between them. The trouble is that the deactivated rest exists in two versions. Deactivate puts originalDeactivatedMaterial on every renderer, so after a return the objects are drawn with that material and its own render queue. Awake instead hands out activatedMaterial, the runtime copy, tinted with the deactivated color. The color matches, but the queue and everything else in the material belong to the activated side.

Take activatedQueue 3000 and deactivatedQueue 2000. Today the renderers sit at 3000 from Awake until the first fade, stay at 3000 through the fades, and drop to 2000 only once a return has finished. So the same idle object sorts differently depending on whether it has ever been activated. If Awake assigns the deactivated material, the queue is 2000 from the outset, rises to 3000 when a fade begins, and goes back to 2000 when a return completes.

The second fault is in OnReturn. It cancels any pending start and then calls Activate(true) unconditionally. When the renderers are already at rest there is nothing to fade back, yet Activate zeroes the timer, assigns the copy to every renderer and enables the component. With the queues above, an idle object jumps to 3000 for the whole of changeTime and then falls back to 2000, while its color goes nowhere. A return that arrives while a first start is still waiting out its delay does the same thing.

That empty fade also disturbs the next start. The header says startDelay applies only if the component is idle, and during the pointless return it is not idle. With startDelay 2 and changeTime 1, a return at time 0 followed by a start at 0.5 begins fading at 0.5, where an idle object should wait until 2.5. Once a return at rest leaves the component disabled, the same two calls give 2.5.

The third fault is at the other end. When a start finishes, Update only disables the component, so the copy keeps whatever color the last step produced. Deactivate does not take that risk: it writes the final color outright. Whether the stepping helper always arrives by the time changeTime has passed depends on its arithmetic and on frame lengths, so I would rather not rely on it. Writing activatedColor in that branch makes the activated rest as definite as the deactivated one. If the color has already arrived, the assignment changes nothing.

To know whether a return has any work to do, I need to know which material the renderers wear. The enabled flag cannot tell me, because the component is disabled both at rest and when fully activated, and a return from the activated state must still fade. The returning field is no better: it is false before the first fade and also false after a finished start. Comparing the copy's color with the deactivated color is tempting, but it fails when both materials share a color and differ only in queue or texture. Reading the material back from a renderer is worse, since the material getter can create a fresh instance.

So I keep a small boolean, wearingCopy, which turns true in Activate and false in Deactivate. Its default of false is already right after Awake, because the renderers then rest on the deactivated material. OnReturn still cancels the pending start first and only then consults the flag, so a return during the delay of a first start drops that start and touches nothing else. A return in the middle of a start, or after one has finished, finds the flag true and fades as it does now. A return during a return also behaves as before and restarts the timer.

Three places assign a material to all the renderers with the same loop, and two of them now have to agree on the deactivated material. I fold the loop into one private method, SetMaterial, so that Awake, Activate and Deactivate differ only in the material they pass. Awake still tints the copy, because the first fade must begin from the deactivated color even though the copy is not shown until then. The header describes the old Awake and an unconditional return, so it has to be brought into line.

I know of one caller that sets both queues to 2000 and uses a changeTime of 0.5. Its draw order stays put, and before the first fade its wall carries the deactivated material itself, in the same grey as the tinted copy. The public fields and the notification methods keep their names and signatures, so nothing there needs adjusting.

A test should use two different queues and read sharedMaterial, which avoids instantiating anything. It should pin down that the deactivated material is worn right after Awake, that a return at rest leaves the component disabled and the material unchanged, and that a return during a pending first start prevents that start from ever running. It should also check that a finished start leaves the color equal to the activated one, and that a return from there still ends on the deactivated material.

@@ -1,10 +1,12 @@
 /*
  * Fades a group of renderers from a deactivated color to an activated material's color and back.
- * Awake clones the activated material, tints the clone with the deactivated color, assigns it to
- * every renderer and disables the component. OnStart fades toward the activated color, after
- * startDelay if the component is idle, OnReturn fades back at once, and Update steps the color
- * each frame until changeTime has passed. A finished return puts the original deactivated material
- * back on the renderers.
+ * Awake clones the activated material, tints the clone with the deactivated color, puts the
+ * original deactivated material on every renderer and disables the component. OnStart fades toward
+ * the activated color, after startDelay if the component is idle. OnReturn fades back at once, or
+ * only drops a pending start if the renderers already rest on the deactivated material. Update
+ * steps the color each frame until changeTime has passed. A finished start leaves the clone at
+ * exactly the activated color, and a finished return puts the original deactivated material back
+ * on the renderers.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 	public int deactivatedQueue;
 
 	private bool returning;
+
+	// True from the start of a fade until a return has finished, which is while the renderers wear
+	// the tinted copy. False means they rest on the original deactivated material.
+	private bool wearingCopy;
 
 	private float currentTime;
 
@@ -44,10 +50,8 @@
 		this.activatedColor = this.activatedMaterial.color;
 		this.deactivatedColor = this.originalDeactivatedMaterial.color;
 		this.activatedMaterial.color = this.deactivatedColor;
-		foreach (Renderer renderer in this.rends)
-		{
-			renderer.material = this.activatedMaterial;
-		}
+		// The renderers rest on the deactivated material, in its own queue, until a fade starts.
+		this.SetMaterial(this.originalDeactivatedMaterial);
 		base.enabled = false;
 	}
 
@@ -63,6 +67,8 @@
 			}
 			else
 			{
+				// The last step may stop short of the target, so the color is settled here.
+				this.activatedMaterial.color = this.activatedColor;
 				base.enabled = false;
 			}
 		}
@@ -86,7 +92,12 @@
 	public void OnReturn()
 	{
 		base.CancelInvoke();
-		this.Activate(true);
+		// At rest there is nothing to fade back. Running a return anyway would show the copy for
+		// changeTime, and a start arriving meanwhile would skip its delay.
+		if (this.wearingCopy)
+		{
+			this.Activate(true);
+		}
 	}
 
 	private void StartChanging()
@@ -98,10 +109,8 @@
 	{
 		this.currentTime = 0f;
 		this.returning = ret;
-		foreach (Renderer renderer in this.rends)
-		{
-			renderer.material = this.activatedMaterial;
-		}
+		this.wearingCopy = true;
+		this.SetMaterial(this.activatedMaterial);
 		base.enabled = true;
 	}
 
@@ -109,9 +118,15 @@
 	{
 		this.activatedMaterial.color = this.originalDeactivatedMaterial.color;
 		base.enabled = false;
+		this.wearingCopy = false;
+		this.SetMaterial(this.originalDeactivatedMaterial);
+	}
+
+	private void SetMaterial(Material material)
+	{
 		foreach (Renderer renderer in this.rends)
 		{
-			renderer.material = this.originalDeactivatedMaterial;
+			renderer.material = material;
 		}
 	}
 
